Text in table cells loses its formatting when a document is converted to PPTX. Bold, italic, size, colour and alignment are gone, and separate text frames in a cell run together into one string. Images and other content in a cell, and inline objects inside any text, vanish without appearing in the list of unsupported items.

Cell text should keep its styles, alignment and paragraphs, including text held in groups or drawn shapes within the cell. Whatever still cannot be carried over should be reported once per kind. Free text frames and shapes should convert as they do now.

The table converter is the one place where text goes through its own, much poorer path. For each cell it takes the `TextFrame` objects, concatenates their text into `cellText`, and wraps that in a single `PptxRun` with only the text argument and a fixed `PptxAlign.Left`. Font, size, colour and alignment are all available on the frame at that moment and are simply not read. The comment above that code admits as much.

The second gap concerns the loss report. `Convert` has an overload that hands back `unsupported`, and its summary promises to report losses. Yet the `OfType<TextFrame>` filter discards images, nested tables, groups and shapes in a cell silently. Both run converters also skip any run whose `Inline` is set with a bare `continue`. Somebody who checks the list to decide whether an export is faithful gets a reassuring answer that is wrong.

I treat these as one job, because both come from text conversion not being shared and not having access to the `skipped` list. Once cells use the same paragraph conversion as free text frames, the formatting arrives by itself. Once that conversion can write to `skipped`, inline losses are reported from everywhere, cells included.

The alternative would be to enrich the table code on its own, building styled runs inside the cell loop. That would make a fourth copy of the logic that reads bold and italic from the font name, next to `ToRunFrom` and the two run converters `ToRunsFlat` and `ToRuns`. Those two already differ in only one real respect: the first falls back to the frame style when a run has none, while the second has nothing to fall back on. I prefer a single `ToRuns` with an optional frame style, so the inline report sits in one spot.

For drawn shapes I pass null as that frame style. A run without its own style then still has size 0, no colour and neither bold nor italic, exactly as `ToRuns` gives now. For text frames I pass `text.Style`, which matches the `run.Style ?? frameStyle` in `ToRunsFlat`. Both versions already pass `run.ColorSchemeRef`, so the scheme colour reference survives in either case.

The text frame converter does two things at present: it builds paragraphs and it places the shape on the page. A cell needs only the first. I split the paragraph part into `ToFrameParagraphs` and leave the alignment choice and the line handling inside it, so a free frame gets the same paragraphs as today and a cell can ask for them without caring about position.

Take a cell with one frame whose style is Helvetica at 12 points, right aligned, holding the run "Total: " without a style and the run "42" in Helvetica-Bold at 14 points with colour [1, 0, 0]. Today the cell receives one left-aligned paragraph with one run, "Total: 42", and nothing else about it. Afterwards it receives one right-aligned paragraph with two runs: "Total: " at size 12 taken from the frame, and "42" in bold at size 14 with colour FF0000.

Now take a cell with two frames, "Net" and "Gross", plus an image. Today the text becomes "NetGross" and the image is not mentioned anywhere. With the new code there are two paragraphs, and the list gains "ImageFrame in einer Tabellenzelle (eine Zelle traegt nur Text)". Separate frames are separate blocks of text, so gluing them together was never a sensible reading of the document.

Empty content needs care. At the moment a cell without text gets an empty paragraph array, and a blank frame beside a filled one adds nothing. The frame conversion on its own gives an empty paragraph for empty text, which would add blank lines to cells. So I append a frame's paragraphs only when it really has text. The conversion runs before that check, because a frame that holds only an inline object must still have its loss reported.

Groups and drawn shapes inside a cell deserve more than a report, since both can hold text. For a group I descend into its items, so its text frames contribute in order. For a drawn shape I keep its paragraphs and report the shape only if it has something visible to lose. That is the same question the shape converter asks when deciding on geometry, so I move the `hasVector` condition into a small `HasVector` helper that both use. A pure text box in a cell is then not reported as a lost shape.

The wording of the cell entries names the type and says that it sat in a cell. A plain type name would be misleading, because an `ImageFrame` directly on the page converts fine. `Note` keeps each text once, so a table with fifty pictures still gives a single entry, and the same holds for the inline object entry.

A caller will notice two things: tables look different, and the unsupported list can be longer for documents that used to come back clean. Any code that treats a non-empty list as a failure would probably react to that, and I think it should, since the loss was always there. The signatures of both public `Convert` overloads stay as they are.

One assumption still has to be checked: that `PptxPresentationWriter` writes run properties and alignment for cell paragraphs as it does for shape text. The cell takes the same `PptxParagraph` type, so it probably does. I hand over an array, as the present code does, so the constructor sees the same argument type. A line break inside a styled run stays inside that run, in cells as in free frames. Changing that would alter free text, which is out of scope here.

Tests should pin the two cells described above, checking runs, alignment and paragraph count. Further cases are a cell with only a blank frame, which must keep no paragraphs, and one with only an inline object, which must have no paragraphs but one report entry. A group in a cell should yield the text of its frames, and a filled drawn shape should yield both its text and a report. Finally, a free text frame and a drawn shape with unstyled runs should give the same shapes as before.

@@ -4,9 +4,10 @@
  * hidden flag, background, layout index). Document-wide theme, sections, layout placeholders,
  * layouts and any original pptx parts are then passed to PptxPresentationWriter. AppendShape picks
  * a converter for each object kind and recurses into groups, carrying the accumulated origin
- * offset. Every converter mirrors the vertical position against the page height. Unsupported
- * objects go once each into a shared skipped list, which is then merged with the writer's own
- * report.
+ * offset. Every converter mirrors the vertical position against the page height. Text in table
+ * cells goes through the same paragraph and run conversion as free text. Unsupported objects,
+ * inline objects inside text and cell content other than text go once each into a shared skipped
+ * list, which is then merged with the writer's own report.
  */
 using AlnoTo.Layout.Office.DrawingMl;
 
@@ -26,7 +27,9 @@
         => Convert(document, out _);
 
     /// <summary>
-    /// Erzeugt das .pptx-Paket und meldet Verluste.
+    /// Erzeugt das .pptx-Paket und meldet Verluste: nicht unterstuetzte Objekte,
+    /// Inline-Objekte im Text und Zellinhalte, die kein Text sind. Jeder Verlust des
+    /// Konverters steht einmal in der Liste, danach folgen die Meldungen des Writers.
     ///</summary>
     public static byte[] Convert(LayoutDocument document, out IReadOnlyList<string> unsupported)
     {
@@ -126,10 +129,10 @@
         switch (obj)
         {
             case DrawingMlShapeObject drawing:
-                shapes.Add(WithPlaceholder(ToShape(drawing, pageHeightPt, x, y), obj));
+                shapes.Add(WithPlaceholder(ToShape(drawing, pageHeightPt, x, y, skipped), obj));
                 break;
             case TextFrame text:
-                shapes.Add(WithPlaceholder(ToShape(text, pageHeightPt, x, y), obj));
+                shapes.Add(WithPlaceholder(ToShape(text, pageHeightPt, x, y, skipped), obj));
                 break;
             case ShapeFrame shape when shape.Kind is ShapeKind.Rect or ShapeKind.Ellipse:
                 shapes.Add(WithPlaceholder(ToShape(shape, pageHeightPt, x, y), obj));
@@ -150,7 +153,7 @@
                     image.Rotation), obj));
                 break;
             case TableFrame table:
-                shapes.Add(WithPlaceholder(ToTableShape(table, pageHeightPt, x, y), obj));
+                shapes.Add(WithPlaceholder(ToTableShape(table, pageHeightPt, x, y, skipped), obj));
                 break;
             case ChartFrame chart:
                 shapes.Add(WithPlaceholder(ToChartShape(chart, pageHeightPt, x, y), obj));
@@ -206,14 +209,14 @@
 
     // DrawingML-Form → PptxShapeGeometry. Preset + Fuell-/Liniensatz + Rotation
     // als reine Daten — KEIN Bild-PNG.
-    private static PptxShape ToShape(DrawingMlShapeObject drawing, double pageHeightPt, double x, double y)
+    private static PptxShape ToShape(DrawingMlShapeObject drawing, double pageHeightPt, double x, double y,
+        List<string> skipped)
     {
         // A shape with no preset, fill, stroke, shadow or gradient start gets null geometry and is
         // written as a plain text box.
         DrawingMlShapeProperties p = drawing.Properties;
         // Ohne Preset, Fuellung, Linie, Schatten und Verlauf bleibt die Geometrie leer.
-        bool hasVector = p.Preset != DrawingMlPreset.None || p.FillHex is not null
-            || p.StrokeHex is not null || p.HasShadow || p.GradientStartHex is not null;
+        bool hasVector = HasVector(p);
         // The full DrawingML properties travel along with the simplified geometry, so the writer
         // can use more than the preset and colours.
         PptxShapeGeometry? geometry = hasVector
@@ -224,14 +227,28 @@
         // Vertical mirror against the page height: page 540, y 100, height 50 gives 390.
         double top = pageHeightPt - y - drawing.FrameSize.Height;
         return new PptxShape(PptxShapeKind.Text, x, top, drawing.FrameSize.Width,
-            drawing.FrameSize.Height, ToParagraphs(drawing.Paragraphs), null, null, geometry,
+            drawing.FrameSize.Height, ToParagraphs(drawing.Paragraphs, skipped), null, null, geometry,
             drawing.RotationDeg, flipH: drawing.FlipH, flipV: drawing.FlipV);
     }
 
+    // Traegt die Form etwas Sichtbares ausser ihrem Text?
+    private static bool HasVector(DrawingMlShapeProperties p)
+        => p.Preset != DrawingMlPreset.None || p.FillHex is not null
+            || p.StrokeHex is not null || p.HasShadow || p.GradientStartHex is not null;
+
     // TextFrame ohne Vektor-Geometrie.
-    private static PptxShape ToShape(TextFrame text, double pageHeightPt, double x, double y)
+    private static PptxShape ToShape(TextFrame text, double pageHeightPt, double x, double y,
+        List<string> skipped)
     {
         double top = pageHeightPt - y - text.FrameSize.Height;
+        return new PptxShape(PptxShapeKind.Text, x, top, text.FrameSize.Width, text.FrameSize.Height,
+            ToFrameParagraphs(text, skipped), null, null, null, text.Rotation);
+    }
+
+    // Absaetze eines Textrahmens, ohne Lage und Groesse — gemeinsam genutzt von freien
+    // Textrahmen und Tabellenzellen.
+    private static List<PptxParagraph> ToFrameParagraphs(TextFrame text, List<string> skipped)
+    {
         // Any alignment other than Center or Right, including justified, becomes Left.
         PptxAlign alignment = text.Style.Alignment switch
         {
@@ -246,7 +263,7 @@
         // new paragraphs.
         if (text.Runs.Count > 0)
         {
-            paragraphs = [new PptxParagraph(ToRunsFlat(text.Runs, text.Style), alignment)];
+            paragraphs = [new PptxParagraph(ToRuns(text.Runs, text.Style, skipped), alignment)];
         }
         else
         {
@@ -258,8 +275,7 @@
                     line.Length > 0 ? new[] { ToRunFrom(line, text.Style) } : Array.Empty<PptxRun>(),
                     alignment));
         }
-        return new PptxShape(PptxShapeKind.Text, x, top, text.FrameSize.Width, text.FrameSize.Height, paragraphs, null, null, null,
-            text.Rotation);
+        return paragraphs;
     }
 
     private static PptxRun ToRunFrom(string text, TextStyle style)
@@ -270,26 +286,6 @@
         bool bold = font.Contains("Bold", StringComparison.Ordinal);
         bool italic = font.Contains("Oblique", StringComparison.Ordinal) || font.Contains("Italic", StringComparison.Ordinal);
         return new PptxRun(text, bold, italic, style.FontSize, HexOf(style.Color));
-    }
-
-    // Run-Folge → flache PptxRun-Liste, je Run im EIGENEN Stil (sonst der Rahmenstil);
-    // Inline-Objekte werden uebersprungen.
-    private static IReadOnlyList<PptxRun> ToRunsFlat(IReadOnlyList<StyledRun> runs, TextStyle frameStyle)
-    {
-        List<PptxRun> flat = new(runs.Count);
-        foreach (StyledRun run in runs)
-        {
-            // Inline objects inside text are dropped without being reported.
-            if (run.Inline is not null)
-                continue;
-            // A run without its own style inherits the frame style, unlike ToRuns below.
-            TextStyle style = run.Style ?? frameStyle;
-            string font = style.Font.ToString();
-            bool bold = font.Contains("Bold", StringComparison.Ordinal);
-            bool italic = font.Contains("Oblique", StringComparison.Ordinal) || font.Contains("Italic", StringComparison.Ordinal);
-            flat.Add(new PptxRun(run.Text, bold, italic, style.FontSize, HexOf(style.Color), run.ColorSchemeRef));
-        }
-        return flat;
     }
 
     // Rechteck/Ellipse → Vektorgeometrie (Rect/Ellipse, Fuellung/Strich).
@@ -338,7 +334,8 @@
 
     // Absatz-Grundeigenschaften (Ausrichtung, Aufzaehlung, Einzug, Zeilenabstand)
     // und Run-Folge je Absatz.
-    private static IReadOnlyList<PptxParagraph> ToParagraphs(IReadOnlyList<DrawingMlTextParagraph> paragraphs)
+    private static IReadOnlyList<PptxParagraph> ToParagraphs(IReadOnlyList<DrawingMlTextParagraph> paragraphs,
+        List<string> skipped)
     {
         // Returns a shared empty array instead of allocating a list.
         if (paragraphs.Count == 0)
@@ -355,7 +352,7 @@
             // Any non-empty bullet string makes a character bullet. A spacing factor of 1.5 gives
             // 150 percent, while 0 or a negative factor falls back to 100.
             list.Add(new PptxParagraph(
-                ToRuns(paragraph.Runs),
+                ToRuns(paragraph.Runs, null, skipped),
                 alignment,
                 paragraph.Bullet is { Length: > 0 } ? PptxBulletKind.Char : PptxBulletKind.None,
                 paragraph.Bullet,
@@ -367,8 +364,10 @@
         return list;
     }
 
-    // Run-Folge → PptxRun, je Run im EIGENEN Stil; Inline-Objekte werden uebersprungen.
-    private static IReadOnlyList<PptxRun> ToRuns(IReadOnlyList<StyledRun> runs)
+    // Run-Folge → PptxRun, je Run im EIGENEN Stil, sonst im Rahmenstil (falls es einen
+    // gibt); Inline-Objekte werden uebersprungen und als Verlust gemeldet.
+    private static IReadOnlyList<PptxRun> ToRuns(IReadOnlyList<StyledRun> runs, TextStyle? frameStyle,
+        List<string> skipped)
     {
         if (runs.Count == 0)
             return Array.Empty<PptxRun>();
@@ -376,10 +375,13 @@
         foreach (StyledRun run in runs)
         {
             if (run.Inline is not null)
+            {
+                Note(skipped, "Inline-Objekt im Text (ein Textlauf traegt nur Text)");
                 continue;
-            // With no style the run is neither bold nor italic, has size 0 and no colour. There is
-            // no frame style to fall back on here.
-            TextStyle? style = run.Style;
+            }
+            // DrawingML paragraphs have no frame style. A run without any style is then neither
+            // bold nor italic, has size 0 and no colour.
+            TextStyle? style = run.Style ?? frameStyle;
             string font = style?.Font.ToString() ?? string.Empty;
             bool bold = font.Contains("Bold", StringComparison.Ordinal);
             bool italic = font.Contains("Oblique", StringComparison.Ordinal) || font.Contains("Italic", StringComparison.Ordinal);
@@ -400,8 +402,49 @@
         return $"{To255(color[0]):X2}{To255(color[1]):X2}{To255(color[2]):X2}";
     }
 
-    // Tabelle → native PPTX-Tabelle (Spaltenbreiten + pro Zelle ein Text-Absatz).
-    private static PptxShape ToTableShape(TableFrame table, double pageHeightPt, double x, double y)
+    // Zellinhalt → Absaetze. Eine Zelle traegt nur Text: Text aus Rahmen, Gruppen und
+    // Formen bleibt mit seinem Stil erhalten, alles andere wird als Verlust gemeldet.
+    private static void AppendCellParagraphs(List<PptxParagraph> paragraphs, LayoutObject obj,
+        List<string> skipped)
+    {
+        switch (obj)
+        {
+            case DrawingMlShapeObject drawing:
+                // Only the outline is lost, so a plain text box is not reported.
+                if (HasVector(drawing.Properties))
+                    NoteCellLoss(skipped, obj);
+                IReadOnlyList<PptxParagraph> drawn = ToParagraphs(drawing.Paragraphs, skipped);
+                if (Enumerable.Any(drawing.Paragraphs, p => HasText(p.Runs)))
+                    paragraphs.AddRange(drawn);
+                break;
+            case TextFrame text:
+                // Converted before the check, so inline objects are reported even when the frame
+                // has no text. A blank frame must not add an empty line to the cell.
+                List<PptxParagraph> framed = ToFrameParagraphs(text, skipped);
+                if (text.Runs.Count > 0 ? HasText(text.Runs) : !string.IsNullOrEmpty(text.Text))
+                    paragraphs.AddRange(framed);
+                break;
+            case ObjectGroup group:
+                foreach (LayoutObject child in group.Items)
+                    AppendCellParagraphs(paragraphs, child, skipped);
+                break;
+            default:
+                NoteCellLoss(skipped, obj);
+                break;
+        }
+    }
+
+    // Inline-Objekte zaehlen nicht als Text.
+    private static bool HasText(IReadOnlyList<StyledRun> runs)
+        => Enumerable.Any(runs, run => run.Inline is null && !string.IsNullOrEmpty(run.Text));
+
+    // Der Zusatz trennt den Verlust in einer Zelle vom selben Objekttyp direkt auf der Seite.
+    private static void NoteCellLoss(List<string> skipped, LayoutObject obj)
+        => Note(skipped, $"{obj.GetType().Name} in einer Tabellenzelle (eine Zelle traegt nur Text)");
+
+    // Tabelle → native PPTX-Tabelle (Spaltenbreiten + pro Zelle ihre Text-Absaetze).
+    private static PptxShape ToTableShape(TableFrame table, double pageHeightPt, double x, double y,
+        List<string> skipped)
     {
         IReadOnlyList<double> widths = table.ColumnWidths;
         List<IReadOnlyList<PptxTableCell>> rows = new();
@@ -410,14 +453,12 @@
             List<PptxTableCell> cells = new();
             foreach (TableCell cell in table.Row(r))
             {
-                // A cell's text is the concatenation of all its text frames. Their styles are
-                // lost, and non-text objects in the cell are ignored.
-                string cellText = string.Concat(Enumerable.OfType<TextFrame>(cell.Objects)
-                    .Select(t => t.Runs.Count > 0 ? string.Concat(t.Runs.Select(run => run.Text)) : t.Text));
-                cells.Add(new PptxTableCell(
-                    cellText.Length > 0
-                        ? new[] { new PptxParagraph(new[] { new PptxRun(cellText) }, PptxAlign.Left) }
-                        : Array.Empty<PptxParagraph>()));
+                // Each object adds its own paragraphs in cell order. A cell without any text ends
+                // up with no paragraphs.
+                List<PptxParagraph> paragraphs = new();
+                foreach (LayoutObject obj in cell.Objects)
+                    AppendCellParagraphs(paragraphs, obj, skipped);
+                cells.Add(new PptxTableCell(paragraphs.ToArray()));
             }
             rows.Add(cells);
         }
